The file-type icon address for a document is often wrong. It uses the extension field exactly as the server sends it. A value such as ".pdf", "PDF" or " pdf " produces an icon name that does not match the lower-case icon files. When the extension field is empty, the address ends in "/.png" even though the full file name usually shows the type. Documents in the list then show broken icons. The icon address should use a clean, lower-case extension, taken from the file name when the extension field is missing.

The getter of xFileIconImage2 builds the icon address on every read. It joins a fixed prefix, appCode, the literal "&img=../../content/file/", xExpandName and ".png". Nothing else happens to xExpandName. Whatever string the JSON gives ends up in the icon file name, including any dot, capitals or spaces. A null xExpandName joins as an empty string. The comment above the getter says so directly: a missing extension leaves a path ending in "/.png".

The documents reach this class through JsonConvert.DeserializeObject into a List<KMSDoc>. That means xExpandName is whatever the service puts in that field. Nothing in the class checks the extension, and the getter has no fallback.

The comment's own example shows the intended shape. "pdf" gives a path ending in "/pdf.png", so the icon files are probably named with a bare lower-case extension. If the server sends ".pdf", the old getter asks for "/.pdf.png". If it sends "PDF", the old getter asks for "/PDF.png", which can fail on a case-sensitive host. If it sends nothing at all, the old getter asks for "/.png" and the icon is always broken. In that last case the record usually still carries xFileFullName with a real extension at its end.

I want the getter to use a normalised extension. First, xExpandName is trimmed, stripped of leading dots, trimmed again and lower-cased with the invariant culture. The invariant culture matters because the address must not depend on the phone's language. If that leaves anything, it is the extension. If it leaves nothing, the getter takes the text after the last dot of xFileFullName and normalises it the same way.

I keep the public surface the same. xFileIconImage2 stays a read-only string property with the same name, the same prefix and the same ".png" suffix. appCode is still joined as it is, so a null appCode still joins as an empty string. The new pieces are private: one instance method picks the extension, and two static methods do the normalising and the file-name parsing. Newtonsoft serialises public properties and fields, not methods, so these methods do not change what the class looks like to JSON. I only read them; I never write back into them. Callers that read xExpandName for other purposes still get the raw value.

I could instead clean xExpandName in its setter, so that every reader sees a normalised value. That changes what other code gets from a plain data property and what gets serialised back. The icon address is the only place that needs the cleaned form, so the cleaning belongs there. I also considered System.IO.Path.GetExtension for the file-name part. On older frameworks it throws for characters that are invalid in paths, and a document title can contain almost anything. A small parser with LastIndexOfAny and LastIndexOf cannot throw on odd input, so I use that.

The file-name parser trims the name and cuts everything up to the last slash or backslash. A full path whose folder contains a dot therefore does not yield a bogus extension. The parser then takes the text after the last dot and returns null in these cases: the name is null or blank, it has no dot, or it ends in a dot. Null then passes through the normaliser, which turns null or whitespace into an empty string. One edge case: a name like ".gitignore" gives "gitignore", which is a reasonable icon guess and no worse than "/.png".

If neither field yields anything, the address still ends in "/.png", exactly as today. I do not want to invent a generic icon name that the server may not have. Returning null instead of a string could also upset an image binding, so I avoid that too. This remaining case goes into the getter's comment so the comment stays true.

Two examples make the difference concrete. With appCode "abc" and xExpandName ".PDF", the present getter ends with "num=abc&img=../../content/file/.PDF.png". The new getter ends with "num=abc&img=../../content/file/pdf.png". With xExpandName null and xFileFullName "report.docx", the present getter ends with "/.png" and the new one ends with "/docx.png". With xExpandName "pdf", both produce "/pdf.png", so documents that were already right do not change.

There is an ordering question when both fields are filled but disagree, for example xExpandName "pdf" and xFileFullName "scan.tif". xExpandName wins, because it is the field the service explicitly provides for this purpose. The file name is only a fallback. A blank or dots-only xExpandName such as "." counts as missing, so the fallback is used there too.

Besides the getter and the new helpers, a few comments need updating. The getter's summary describes the new rules and keeps the example. xExpandName and xFileFullName get short summaries noting that the icon address reads them and how. The header says that only GetFlowStateText and xFileIconImage2 compute anything; I extend it to mention that xFileIconImage2 works through private helpers, so it does not read as if the class had no other logic.

A test should pin down several things. ".PDF", " pdf " and "PDF" all produce the same "/pdf.png" ending. A null, empty or "." xExpandName falls back to xFileFullName. A path such as "dir.v2/readme" yields no extension rather than "v2/readme". A name ending in a dot yields nothing. With both fields empty the result still ends in "/.png". A filled xExpandName must take priority over a conflicting file name.

@@ -1,7 +1,8 @@
 /*
  * A flat record for one KMS document: file metadata, flow state, version and flow histories,
  * related documents in both directions, and permission flags. Only GetFlowStateText and
- * xFileIconImage2 compute anything; every other member is set and read by callers.
+ * xFileIconImage2 (through its private helpers) compute anything; every other member is set
+ * and read by callers.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,18 +47,33 @@
 		public List<KmsDocFlowHistory> xFlowHistory { get; set; }
 
 		/// <summary>
-		/// Read-only and rebuilt on each get by joining appCode and xExpandName into a fixed
-		/// address. For example, xExpandName "pdf" gives a path ending in "/pdf.png". A null
-		/// appCode or xExpandName joins as an empty string, so a missing extension leaves a path
-		/// ending in "/.png".
+		/// Read-only and rebuilt on each get by joining appCode and the document's extension into a
+		/// fixed address. The extension is taken from xExpandName, or from the end of xFileFullName
+		/// when xExpandName is null or blank. Either way it is trimmed, stripped of leading dots and
+		/// lower-cased, so xExpandName "pdf", ".PDF" and " pdf " all give a path ending in
+		/// "/pdf.png". A null appCode joins as an empty string. Only when neither property yields
+		/// an extension does the path still end in "/.png".
 		/// </summary>
 		public string xFileIconImage2 {
 			get {
-				return "https://www.kms-service.example/w8/zo-aspx/weixin-api/contentimage.aspx?num=" + appCode + "&img=../../content/file/" + xExpandName + ".png";
+				return "https://www.kms-service.example/w8/zo-aspx/weixin-api/contentimage.aspx?num=" + appCode + "&img=../../content/file/" + GetIconExtension() + ".png";
 			}
        
 		}
 
+		/// <summary>
+		/// Picks the extension used by xFileIconImage2: xExpandName when anything is left of it
+		/// after normalising, otherwise the part of xFileFullName after its last dot.
+		/// </summary>
+		private string GetIconExtension() {
+			string extension = NormalizeExtension(xExpandName);
+			if (extension.Length > 0) {
+				return extension;
+			}
+
+			return NormalizeExtension(GetExtensionFromFileName(xFileFullName));
+		}
+
 		public bool xFileUrlPdfExists { get; set; }
 
 		public int xFlowState { get; set; }
@@ -88,8 +104,15 @@
 
 		public string xCatalogId { get; set; }
 
+		/// <summary>
+		/// Also read by xFileIconImage2 for the extension when xExpandName is null or blank.
+		/// </summary>
 		public string xFileFullName { get; set; }
 
+		/// <summary>
+		/// Kept exactly as received; xFileIconImage2 tolerates a leading dot, surrounding spaces
+		/// and any case when it builds the icon address.
+		/// </summary>
 		public string xExpandName { get; set; }
 
 		public string xCreateUserId { get; set; }
@@ -165,5 +188,41 @@
 		public bool xCanEdit { get; set; }
 
 		public bool xIsLogin { get; set; }
+
+		/// <summary>
+		/// Trims the value, drops any leading dots and lower-cases the rest. Null or blank gives an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeExtension(string extension) {
+			if (string.IsNullOrWhiteSpace(extension)) {
+				return "";
+			}
+
+			return extension.Trim().TrimStart('.').Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot of the name part of fileName, ignoring any folder
+		/// before the last slash or backslash. A null or blank name, a name without a dot or a
+		/// name ending in a dot gives null.
+		/// </summary>
+		private static string GetExtensionFromFileName(string fileName) {
+			if (string.IsNullOrWhiteSpace(fileName)) {
+				return null;
+			}
+
+			string name = fileName.Trim();
+			int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+			if (separator >= 0) {
+				name = name.Substring(separator + 1);
+			}
+
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || dot == name.Length - 1) {
+				return null;
+			}
+
+			return name.Substring(dot + 1);
+		}
 	}
 }
